Bombs change speed abruptly. When the opening pause ends, a bomb jumps from its starting speed to full homing speed in a single physics step, and a bomb pushed away leaves at full homing speed just as suddenly. Players get little chance to read the change, and designers cannot soften it.

Let each bomb type set how long it takes to build up to homing speed and how that build-up is shaped. A pushed bomb should follow the same build-up on its way back. Bombs that set nothing must move exactly as they do today.

The bomb has only two speeds today. During the slow phase it keeps its starting velocity, and once the phase becomes MOVING_FAST the velocity handed to SetVelocity is homing_speed times the normalized starting direction. The REFLECTED branch does the same with the sign flipped. Nothing lies between the two speeds, because no value records how long the bomb has been speeding up. The cause is therefore a missing notion of progress, not a wrong number somewhere.

Take a starting velocity of (0, -3) and a homing_speed of 10. Under the present lines the step that ends the pause still uses the starting velocity, and the next fast step gives (0, -10). If the bomb is pushed while still slow, that same step already gives (0, 10). Both are jumps of a full speed change in one step, with only the optional accelerate effect to announce the first of them.

I want a duration in seconds and a curve that shapes the progress, both public fields beside m_accelerate_effect, since that is how this component already exposes its tunable part. The duration defaults to zero, which has to mean the present behaviour. The curve defaults to a straight line from 0 to 1, so someone who sets only the duration gets an even ramp. I keep these on the bomb instead of in the shared settings object, because settings probably serves other enemies too and the ramp belongs to this component's phases.

The speed itself comes from one helper that both moving branches share. It takes the time since acceleration began, returns homing_speed once the duration has passed, and otherwise interpolates between the magnitude of starting_velocity and homing_speed. It returns a plain speed, so the branches keep their own direction and their own way of applying it: SetVelocity going forward, the velocity member going back. I leave that difference alone, as the two probably do not behave the same inside the enemy component.

An alternative is to accelerate from whatever velocity the body currently has, stepping it towards the target each time. I prefer computing from elapsed time. The body's velocity can be disturbed by pushes or contacts, and a stepped approach would have to pass through zero when a bomb is reflected. At zero there is no moving direction for OrientInMovingDirection to work with. Flipping the direction at once and ramping only the magnitude avoids that, and it also gets a pushed bomb moving away immediately.

Reflection is the part that needs care, because a push can arrive in either phase. A bomb pushed during the pause has not begun accelerating, so the clock has to start at the push. One pushed while already fast has a running clock, and restarting it would make the bomb drop back to its starting speed for no reason. So the push handling begins acceleration only when the state is still MOVING_SLOW, before the state is overwritten with REFLECTED. That block runs on every step while the push is reported, and the same check keeps later steps from resetting the clock.

With a duration of 0.5 and the linear curve, the same example bomb reaches (0, -6.5) a quarter of a second after the pause ends and (0, -10) at half a second. Pushed at that quarter-second point, it turns to (0, 6.5) and arrives at (0, 10) when the original half second is up. Pushed during the pause, it leaves at (0, 3) on that step and climbs to (0, 10) over the next half second. With the duration left at zero, every one of these cases gives 10 straight away, forwards or back.

Zero needs no separate branch. The elapsed time is never negative, so comparing it with a duration of zero or less returns homing_speed before any division happens. A homing_speed below the starting speed also works, since the interpolation simply runs downwards. Mathf.Lerp clamps the curve's output, so a curve that overshoots cannot push the speed outside the two ends. A curve that does not finish at 1 will still snap to homing_speed when the time is up, which I accept because the final speed should always be the configured one.

Both the Bomb and BossBullet enemy types attach this component by its type alone, so the field defaults decide what they get, and those defaults preserve their motion. The acceleration clock does not need resetting in OnEnable: the bomb starts again in the slow phase, and both ways out of that phase set the clock before the helper reads it. The header comment and the comment on reflected velocity both describe homing speed as immediate, so they have to be brought into line.

A play mode test should pin the zero-duration case first, forwards and reflected, against the exact homing velocity. After that it should check the midpoint of a linear ramp, a push during the pause, and a push partway through the ramp where the speed carries over while the direction flips. Enabling the same object a second time is worth including, to confirm that the ramp begins afresh.

@@ -1,7 +1,9 @@
 /*
  * Drives a projectile enemy through three phases. It moves at its starting velocity until a pause
- * from its settings elapses, then speeds up to homing speed along the same direction. If pushed,
- * it moves to the Bullet layer and flies back the way it came. OnEnable resets the phase, layer
+ * from its settings elapses, then speeds up to homing speed along the same direction, either at
+ * once or over m_acceleration_time. If pushed, it moves to the Bullet layer and flies back the way
+ * it came, keeping the progress it has made towards homing speed; a bomb pushed during the pause
+ * starts speeding up at that moment. OnEnable resets the phase, layer
  * and start time, so an object that is enabled again restarts the sequence. Any collision with
  * something that has a DamageReceiver on it or a parent deals the configured hit damage and kills
  * the bomb.
@@ -25,6 +27,16 @@
 
 
     public GameObject m_accelerate_effect;
+
+    // Seconds taken to go from the starting speed to homing speed. Zero switches at once.
+    public float m_acceleration_time = 0.0f;
+
+    // Shape of the build-up. The horizontal axis is the elapsed share of m_acceleration_time, the
+    // vertical axis runs from the starting speed (0) to homing speed (1).
+    public AnimationCurve m_acceleration_curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    // Set whenever the bomb leaves MOVING_SLOW, and only read after that.
+    private float m_acceleration_start_time;
 
     void OnEnable()
     {
@@ -52,15 +64,22 @@
         // bomb stays reflected.
         if (m_enemy_component.IsPushed())
         {
+            // A bomb pushed during the pause has not begun to accelerate, so it begins now. One
+            // pushed later keeps the progress it has already made.
+            if (m_state == EState.MOVING_SLOW)
+            {
+                BeginAcceleration();
+            }
             gameObject.layer = LayerMask.NameToLayer("Bullet");
             m_state = EState.REFLECTED;
         }
 
         if (m_state == EState.REFLECTED)
         {
-            // Reflected velocity is homing_speed along the reverse of the starting direction; for
-            // example, a starting velocity of (0, -3) with homing_speed 10 gives (0, 10).
-            m_enemy_component.velocity = -m_enemy_component.settings.homing_speed * m_enemy_component.starting_velocity.normalized;
+            // Reflected velocity points along the reverse of the starting direction and builds up
+            // to homing_speed; for example, a starting velocity of (0, -3) with homing_speed 10
+            // ends at (0, 10). The direction flips at once, only the speed is gradual.
+            m_enemy_component.velocity = -GetAcceleratedSpeed() * m_enemy_component.starting_velocity.normalized;
         }
         else if(m_state == EState.MOVING_SLOW)
         {
@@ -74,15 +93,39 @@
                     accelerate_effect.transform.parent = transform;
                     accelerate_effect.transform.localRotation = Quaternion.identity;
                 }
+                BeginAcceleration();
                 m_state = EState.MOVING_FAST;
             }
         }
         else
         {
-            m_enemy_component.SetVelocity(m_enemy_component.settings.homing_speed * m_enemy_component.starting_velocity.normalized);
+            m_enemy_component.SetVelocity(GetAcceleratedSpeed() * m_enemy_component.starting_velocity.normalized);
         }
 
         m_enemy_component.OrientInMovingDirection(0.1f, 180.0f, true);
+    }
+
+    // Marks the moment the bomb leaves its starting speed.
+    private void BeginAcceleration()
+    {
+        m_acceleration_start_time = Time.time;
+    }
+
+    // Speed of a bomb that is past its slow phase. The caller applies the direction.
+    private float GetAcceleratedSpeed()
+    {
+        float homing_speed = m_enemy_component.settings.homing_speed;
+        float elapsed = Time.time - m_acceleration_start_time;
+
+        // With an acceleration time of zero this holds from the very first step.
+        if (elapsed >= m_acceleration_time)
+        {
+            return homing_speed;
+        }
+
+        float starting_speed = m_enemy_component.starting_velocity.magnitude;
+        float progress = m_acceleration_curve.Evaluate(elapsed / m_acceleration_time);
+        return Mathf.Lerp(starting_speed, homing_speed, progress);
     }
 
     void OnCollisionEnter2D(Collision2D coll)
